The six magic attribute slots on an item are stored packed: each magicflag holds an attribute code times 100 plus a star count, and each magicAttach holds the value times 1000. Nothing on the item decodes them, so every reader has to repeat the arithmetic and decide for itself what an empty or broken slot means. A zero flag, a negative flag, or a slot number outside 1 to 6 can easily become a negative star count, a bogus code, or a leftover value shown as a real attribute. The item should answer per-slot questions itself and report an empty or invalid slot as having no attribute.

The class is a bag of public int fields. The magic attribute area is twelve of them, magicflag1 to magicflag6 and magicAttach1 to magicAttach6. A one-line comment explains the packing: the flag is attribute code * 100 + stars, and the attach is value * 1000. That comment is the only place the encoding is written down. Nothing on the type applies it.

So anyone who shows these attributes, probably the tooltip building in InterClient, has to pick the right pair of fields by hand, divide and take the remainder. They must also decide what a flag of 0 or below means.

Those edge cases are real. All fields default to 0, so an item that was never given magic attributes has every flag at 0. A naive decode of flag 0 gives code 0 and stars 0. That looks like a genuine attribute with code 0 rather than an empty slot.

A negative flag is worse. In C# integer division and % both truncate toward zero, so -305 decodes to code -3 and stars -5. A star count of -5 is nonsense, and a negative code can only be taken as valid by a lookup that does not expect it.

The attach field has its own trap. When a slot's flag is cleared but its attach is not, a reader that looks only at the attach shows a leftover value for an attribute that does not exist.

My approach is to give the item per-slot accessors that own the decoding and its edge cases. I add a public constant for the slot count, 6, so callers can loop without hard-coding the number. Two private helpers map a slot number to the raw flag or attach field through a switch. Any slot outside 1 to MagicSlotCount falls to the default and yields 0, which then reads as empty. Four public methods sit on top of these: HasMagic, GetMagicCode, GetMagicStars and GetMagicValue.

A slot counts as occupied only when its flag is greater than zero. Code and stars are decoded only in that case, otherwise they are 0. GetMagicValue returns the attach divided by 1000.0 for an occupied slot and 0 for an empty one. A stale attach behind a cleared or negative flag therefore never surfaces.

I thought about turning the twelve fields into arrays or properties with validation. That would not touch the object initialiser in QiangHua.cs, which sets only mTypeID and mPosition. It would also break any code that assigns the fields directly, and it could change how the item is filled from messages. The fields stay exactly as they are, and the encoding stays the same. The new members only read them, so nothing that writes or reads the fields today behaves differently.

I also thought about rejecting bad slot numbers with an exception. The existing code in this class has no checks of any kind, and the header comment says so. An out-of-range slot is most likely an off-by-one in a display loop, and showing nothing is kinder there than crashing a tooltip. So an invalid slot reads as empty.

The value is returned as a double because the comment says value * 1000. That scaling only makes sense if the value can carry fractions, and integer division would quietly drop them. Negative attach values on an occupied slot are passed through unchanged. A penalty attribute is plausible, and I have no basis to call it invalid. The flag alone decides whether the slot is real.

Here are two example inputs. The first is magicflag2 = 1203 with magicAttach2 = 1500. A hand decode and the new accessors agree on this one: HasMagic(2) is true, the code is 12, stars are 3 and the value is 1.5.

The second is magicflag4 = -305 with magicAttach4 = 7000, for example a cleared slot that still has an old attach. Decoded by hand this gives code -3, stars -5 and value 7. With the new accessors HasMagic(4) is false and code, stars and value are all 0. Asking for slot 7 or slot 0 on any item also returns false and zeros.

A flag between 1 and 99, such as 5, counts as occupied with code 0 and 5 stars. I leave it that way because the packing allows it and I cannot tell that code 0 is invalid.

Beyond the new members, two comments need work. The packing comment should mention the slot numbering and say that non-positive flags count as empty. The header comment describes what the type does with its data and should mention the new readers as well. The washpray aliases and every existing field are left alone.

A test should cover four things. First, a default item reports no magic in every slot from 1 to MagicSlotCount. Second, flag 1203 with attach 1500 decodes to 12, 3 and 1.5. Third, a negative flag with a non-zero attach yields false and zeros. Fourth, slots 0, 7 and -1 yield false and zeros without throwing.

@@ -2,7 +2,9 @@
  * Holds one item instance as plain public int fields with no checks of their own. ItemTipPanel
  * passes it to InterClient.ItemTip along with the item's definition, which is looked up by
  * mTypeID. The two lower-case properties give the wash-pray fields a second name over the same
- * storage, so either spelling reads and writes one value.
+ * storage, so either spelling reads and writes one value. The magic attribute slots can be read
+ * decoded through the per-slot accessors at the end of the class; they report an empty flag, a
+ * negative flag or a slot number out of range as a slot with no attribute.
  */
 namespace InterMsg
 {
@@ -58,7 +60,8 @@
         public int mUpdDC;
         public int mUpdMC;
         public int mUpdSC;
-        // magicflagN = attribute code * 100 + stars, magicAttachN = value * 1000
+        // magicflagN = attribute code * 100 + stars, magicAttachN = value * 1000, N = 1..6.
+        // A flag of zero or below means the slot holds no attribute.
         public int magicflag1;
         public int magicflag2;
         public int magicflag3;
@@ -71,6 +74,9 @@
         public int magicAttach4;
         public int magicAttach5;
         public int magicAttach6;
+
+        // number of magicflag/magicAttach pairs, slots are numbered 1 to MagicSlotCount
+        public const int MagicSlotCount = 6;
 
         // the trade notice writes these names
         public int washprayadd
@@ -87,5 +93,58 @@
             get { return mWashPrayflags; }
             set { mWashPrayflags = value; }
         }
+
+        // Raw flag of a magic slot, 0 for a slot number outside 1..MagicSlotCount.
+        private int RawMagicFlag(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return magicflag1;
+                case 2: return magicflag2;
+                case 3: return magicflag3;
+                case 4: return magicflag4;
+                case 5: return magicflag5;
+                case 6: return magicflag6;
+                default: return 0;
+            }
+        }
+
+        private int RawMagicAttach(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return magicAttach1;
+                case 2: return magicAttach2;
+                case 3: return magicAttach3;
+                case 4: return magicAttach4;
+                case 5: return magicAttach5;
+                case 6: return magicAttach6;
+                default: return 0;
+            }
+        }
+
+        // A slot holds an attribute only when its flag is above zero.
+        public bool HasMagic(int slot)
+        {
+            return RawMagicFlag(slot) > 0;
+        }
+
+        public int GetMagicCode(int slot)
+        {
+            int flag = RawMagicFlag(slot);
+            return flag > 0 ? flag / 100 : 0;
+        }
+
+        public int GetMagicStars(int slot)
+        {
+            int flag = RawMagicFlag(slot);
+            return flag > 0 ? flag % 100 : 0;
+        }
+
+        // The attach of an empty slot is ignored, so a stale value is never reported.
+        public double GetMagicValue(int slot)
+        {
+            return HasMagic(slot) ? RawMagicAttach(slot) / 1000.0 : 0;
+        }
     }
 }
